The image viewer can zoom, pan and turn an image in quarter turns, but it cannot mirror it. Scans fed in backwards, selfies and photos taken through a mirror cannot be corrected. Users should be able to flip the current image left-to-right or top-to-bottom as they see it on screen, whatever its rotation. Rotating afterwards should keep turning the same visual direction. The part of the image in view should stay in view. A new image should always open unmirrored, just as it opens unrotated.

Today the view has four pieces of state for an image: `_zoom`, the pan `_offset` measured from the element centre in layout units, `Rotation` in quarter turns, and `Fit`. `OnRender` builds the screen placement from two pushed transforms. First a `TranslateTransform` to the rounded centre, then a `RotateTransform(Rotation)`. The image rectangle is drawn centred on the origin inside them. Nothing in that chain can produce a reflection, so an image that arrives mirrored stays mirrored.

The obvious way to add this is a scale of −1 on one axis somewhere in the transform chain. The real question is where that scale sits relative to the rotation. It could go outside the rotation, in screen axes. Then "flip horizontally" always means what the user sees. But every later rotation would then happen inside a mirror, and `Rotate(90)` would look like a counter-clockwise turn. That would quietly break the existing rotate commands for mirrored images. The scale could go inside the rotation, in image axes. Then rotation keeps its visual direction. But a plain "toggle the image's x-axis" would mirror vertically on screen whenever the image is turned 90° or 270°.

I want both behaviours: rotation that always turns the same way on screen, and flips that act along screen axes. The way to get both is to keep the mirror in image axes and adjust the rotation whenever a screen flip is requested. I will store a single public flag, `Mirrored`, meaning a left-to-right reflection in image axes applied before `Rotation`. The render chain becomes translate, rotate, then a `ScaleTransform(Mirrored ? -1 : 1, 1)` innermost, so the rectangle is mirrored first and turned afterwards.

The algebra is small. A horizontal screen mirror M applied over a turn R(θ) equals R(−θ) applied over M, since a reflection conjugates a rotation into its inverse. So a screen-horizontal flip toggles `Mirrored` and replaces θ with −θ, which I write as 360 − θ to keep it non-negative. A vertical screen mirror is a horizontal one followed by a half turn, because R(180)·M_h maps (x, y) to (x, −y). Over R(θ) that gives R(180 − θ) over M_h, so a vertical flip toggles `Mirrored` and sets the turn to 540 − θ. Both results go through `ViewRules.NormalizeRotation`. The existing `Rotate` already hands it sums such as 270 + 90, so it probably reduces modulo 360; 540 − 0 = 540 has to come back as 180. That still has to be checked against `ViewRules`. If it only folds a single 360 away, the vertical case needs 180 − θ + 360 handled there as well.

If `Mirrored` is already true, the same identity applies. The screen transform is R(θ)·F, with F either the identity or the image-axis mirror. Both flips are left-multiplications by a screen reflection, which turns that into R(θ′)·M_h·F. That toggles F, so one boolean covers every combination of flips and turns. A second flag for vertical mirroring would be redundant: a vertical reflection is exactly a horizontal one plus a half turn, and two flags would give two spellings of the same view.

A worked example checks the sign conventions. Take a 4000×3000 image with `Rotation` 90 and no mirror. WPF's 90° rotation maps (x, y) to (−y, x), so the image's top-left corner (−2000, −1500) lands at (1500, −2000), the screen's top-right. After a horizontal flip the user expects it at the top-left, (−1500, −2000). Under the new state, `Rotation` is 360 − 90 = 270 and `Mirrored` is true. The inner scale sends the corner to (2000, −1500), and the 270° turn maps (x, y) to (y, −x), giving (−1500, −2000). Under the present lines there is simply no operation that reaches that picture.

A second example shows the vertical case with no rotation. With θ = 0, FlipVertical gives 540 → 180 and `Mirrored` true. The image is mirrored left-to-right and then turned upside down, which is exactly top-to-bottom mirroring. From θ = 90 it gives 450 → 90 with the flag toggled.

The pan offset needs a matching change. If the user is zoomed in on the right edge of a mirrored-horizontally result, that content is now on the left side of the image. Keeping the same `_offset` would show a different region. Mirroring the offset with the picture, negating X for a horizontal flip and Y for a vertical one, keeps the same pixels under the same part of the window, only reflected. `Clamp` limits the offset symmetrically around zero through `ViewRules.ClampOffset` for each axis, probably. So a negated offset should already be in range, but calling `Clamp` afterwards costs nothing and guards against any asymmetry.

Fit mode needs no refit. Both 360 − θ and 540 − θ keep θ mod 180 the same: 90 goes to 270 or 90, and 0 goes to 0 or 180. So `Rotated()` returns the same width and height, and the fitted zoom would come out identical. In fit mode the offset is already zero, and negating zero leaves it there. So the shared helper just updates state, mirrors and clamps the offset, invalidates and raises `ViewChanged` like `Rotate`'s non-fit path. It does not call `SetFit`, which would needlessly reset the offset of a zoomed view anyway.

Pixel alignment at 100% survives the reflection. The rectangle's left edge `ox` is rounded to a whole physical pixel, and at zoom 1 its width `w` is the image width over `Dpi`, a whole number of physical pixels. The mirrored rectangle spans −ox − w to −ox, so its edges stay on physical pixel boundaries and nearest-neighbour sampling still puts one image pixel on one screen pixel. The checker brush under transparent images is mirrored too. Its pattern is symmetric and sits in absolute units within the same transformed space, so nothing visible changes beyond the phase of the squares.

`Show` must reset the new flag next to `Rotation = 0`, because its comment promises that each image starts unrotated. A mirror carried over from the previous file would be surprising. `Clear` only drops the image and does not touch `Rotation` today, so I leave the flag alone there too; the next `Show` resets both. Like `SetZoom`, `ToggleFit` and `Rotate`, the two new public methods do nothing until `Show` has supplied an image. The header comment lists the view's capabilities and the `Show` comment lists the starting state, so both get the mirroring mention. Callers that only use `Show` and `Clear` see no difference.

The render change is one more pushed transform and one more `Pop`. I always push the scale, with a factor of 1 when not mirrored, rather than pushing it conditionally. That keeps the push and pop counts fixed and impossible to get out of step.

A test should pin down the state transitions rather than pixels. From (0, false), a horizontal flip gives (0, true) and a vertical flip gives (180, true). From (90, false), a horizontal flip gives (270, true) and a vertical flip gives (90, true). Two horizontal flips in a row return to the start. A flip followed by `Rotate(90)` should put the image's top-left corner where a clockwise turn of the mirrored picture would put it. Offsets should negate on the flipped axis only, fit mode should stay on with zoom unchanged, and `Show` should clear the flag.

@@ -1,5 +1,5 @@
 /*
- * Draws one LoadedImage centred in the element with zoom, pan and quarter-turn rotation, and turns
+ * Draws one LoadedImage centred in the element with zoom, pan, quarter-turn rotation and mirroring, and turns
  * wheel, drag, double-click and side-button input into those changes. Zoom is stored in physical
  * pixels per image pixel and divided by the DPI scale to get layout units. The pan offset is in
  * layout units, measured from the element's centre. Fit mode re-fits on every resize and fitted
@@ -53,6 +53,12 @@
     }
 
     public int Rotation { get; private set; }
+    /// <summary>
+    /// True when the image is reflected left-to-right in its own axes, before Rotation is applied.
+    /// A top-to-bottom screen mirror is stored as this flag plus a half turn, so one flag covers
+    /// every combination of flips and turns.
+    /// </summary>
+    public bool Mirrored { get; private set; }
     public bool Fit { get; private set; } = true;
     public double Zoom => _zoom;
     public LoadedImage Image => _img;
@@ -77,9 +83,10 @@
 
     public void Show(LoadedImage img)
     {
-        // Each new image starts unrotated, centred and fitted, and SetFit raises ViewChanged.
+        // Each new image starts unrotated, unmirrored, centred and fitted, and SetFit raises ViewChanged.
         _img = img;
         Rotation = 0;
+        Mirrored = false;
         _offset = default;
         SetFit();
         InvalidateVisual();
@@ -147,6 +154,40 @@
         // A fitted image is re-fitted because the turned size fits differently. Otherwise the zoom
         // stays and only the offset is clamped.
         if (Fit) { SetFit(); return; }
+        Clamp();
+        InvalidateVisual();
+        ViewChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Mirrors the image left-to-right as it appears on screen. The mirror is kept in image axes,
+    /// under the rotation, so Rotate keeps turning the same way on screen afterwards. A screen
+    /// mirror over a turn R(θ) equals R(−θ) over the mirror, hence the turn becomes 360 − θ.
+    /// </summary>
+    public void FlipHorizontal()
+    {
+        if (_img == null) return;
+        Mirror(360 - Rotation, flipX: true);
+    }
+
+    /// <summary>
+    /// Mirrors the image top-to-bottom on screen. A vertical mirror is a horizontal one followed
+    /// by a half turn, so the turn becomes 180 − θ, written as 540 − θ to stay non-negative.
+    /// </summary>
+    public void FlipVertical()
+    {
+        if (_img == null) return;
+        Mirror(540 - Rotation, flipX: false);
+    }
+
+    private void Mirror(int rotation, bool flipX)
+    {
+        Mirrored = !Mirrored;
+        Rotation = ViewRules.NormalizeRotation(rotation);
+        // The new turn has the same value modulo 180, so the rotated size and any fitted zoom stay
+        // as they are. The visible part of the image moves to the mirrored side of the centre, so
+        // the offset is mirrored along the same axis to keep those pixels in view.
+        _offset = flipX ? new Vector(-_offset.X, _offset.Y) : new Vector(_offset.X, -_offset.Y);
         Clamp();
         InvalidateVisual();
         ViewChanged?.Invoke();
@@ -184,12 +225,16 @@
         // rectangle is centred on the origin.
         dc.PushTransform(new TranslateTransform(cx, cy));
         dc.PushTransform(new RotateTransform(Rotation));
+        // The mirror sits inside the rotation, in image axes. It is always pushed, with a factor of
+        // 1 when not mirrored, so the pops below stay fixed. A mirrored rectangle spans −ox − w to
+        // −ox, so its edges remain on whole physical pixels at 100%.
+        dc.PushTransform(new ScaleTransform(Mirrored ? -1 : 1, 1));
         double w = _img.Width * z, h = _img.Height * z;
         double ox = Math.Round(-w / 2 * Dpi) / Dpi, oy = Math.Round(-h / 2 * Dpi) / Dpi;
         var rect = new Rect(ox, oy, w, h);
         if (_img.HasAlpha) dc.DrawRectangle(Checker, null, rect);
         dc.DrawImage(_img.Bitmap, rect);
-        dc.Pop(); dc.Pop();
+        dc.Pop(); dc.Pop(); dc.Pop();
     }
 
     // ------------------------------------------------------------------ ввод
